The progress dialog tells the user what is happening but never how long it has taken or how long is left, even when the caller reports a percentage. There is also a stale state: once a percentage has been reported, the bar stays continuous at its last value for good. When the dialog is hidden and shown again for a new operation, it starts with the old bar. Each showing after a hide should start fresh, with an indeterminate bar and a clock at zero. The dialog should show the elapsed time and, when a percentage is known, an estimate of the remaining time.

The dialog today has two text rows, a bar and a close button. `ReportProgress` with three strings sets the title when it is not null, writes both labels and calls `Application.DoEvents()` so the form repaints while the caller's work runs on the UI thread. The overload with a percentage switches the bar to `Continuous`, clamps the value to `Minimum`..`Maximum` and then calls the three-string overload. Nothing in the form keeps track of time. A user watching a long archive job sees a bar and a sentence, but cannot tell whether the job is just starting or nearly done.

The bar has a second problem. Its own comment says it turns continuous at the first percentage and that no method turns it back to marquee. The program hides this single dialog and shows it again with `Show(this, true, true)` between operations. It reports "Trasmissione completata" with a percentage of 2, and later reports waiting and archiving messages with no percentage at all. After that first percentage the bar would sit continuous at 2 through every later, unrelated step. That tells the user something false. `Show(owner, topMost, closeDialogButtonVisible)` already separates the first showing from a repeated call through its `if (!this.Visible)` check. That branch is the natural point where a new operation begins.

I want a third row for time. The button occupies the bottom row at x 253, and the space to its left is empty. I add a label at (12, 88), 235 wide, so the client size of 340 by 116 stays as it is and no layout moves. A `Stopwatch` from System.Diagnostics measures the time, which needs the new using directive. A WinForms timer would fire only when messages are pumped, and here that happens only inside `ReportProgress` anyway. So updating the text on each report gives the same result with less machinery.

Inside the `!this.Visible` branch of `Show`, before `this.Show(owner)`, I put the bar back to `Marquee` with its value at `Minimum`, clear the time label, and reset and start the stopwatch. I use `Reset` followed by `Start` rather than `Restart`, because the latter does not exist on older frameworks and nothing here tells me which one the program targets. A repeated `Show` while the form is visible still updates only `TopMost` and the button, as today. The comment above that branch has to say what the branch now does. The marquee comment in the constructor and the "no method turns it back" comment in the percentage overload become false and are mended too.

For the texts I move the current body of the three-string overload into a private `UpdateDialog` that also takes the time text. The pump then happens once, after all four texts are set. The alternative was to keep the percentage overload calling the three-string one and set the time label afterwards. That label would only repaint at the next report, one step late. With the helper, the three-string overload passes "Trascorso " plus the elapsed time. The percentage overload passes a text built by `FormatTimes` from the clamped `progressBar.Value`. The order of work stays the same: title if not null, the two labels, then `DoEvents`.

The estimate assumes the pace so far continues. The remaining time is elapsed × (Maximum − value) / (value − Minimum), computed on ticks as a long. At `Minimum` there is no pace to divide by, so only the elapsed time appears. At `Maximum` nothing remains, so again only the elapsed time appears. If the stopwatch shows no time at all, which happens if a report comes before any `Show`, an estimate would read as zero remaining, so none is given. The ranges stay small in practice: a day of ticks is under 10^12, and multiplying by at most 100 stays far from overflow.

Here are two examples with the default range of 0 to 100. Thirty seconds after showing, a report with 25 currently moves the bar and shows nothing about time. With the change, the bottom row reads "Trascorso 00:00:30 - restano 00:01:30", because 30 × 75 / 25 is 90 seconds. The program's report of 2 after ten seconds would read "Trascorso 00:00:10 - restano 00:08:10", since 10 × 98 / 2 is 490 seconds. A report with 150 is clamped to 100 as before and shows only "Trascorso …". A three-string report after any of these shows only the elapsed time, and the bar keeps whatever state it had until the next fresh showing.

`FormatDuration` writes hours, minutes and seconds with two digits each, taking the hours from `TotalHours` so a run longer than a day does not wrap. I use `string.Format` with "00" patterns rather than a TimeSpan custom format string, because those patterns also depend on the framework version. The texts are kept short and in the same language as "Chiudi". The longest form is about forty characters, which should fit the 235-pixel label at the default font.

Callers keep the same public members and signatures, and every existing call compiles and behaves the same in title, labels and bar clamping. The differences a caller or user notices are the new time row and the bar returning to marquee on each showing after a hide. The close button, its handler and `CloseDialogButtonVisible` are untouched.

A test should pin down a few cases. Showing, reporting 25, then hiding and showing again should leave the bar in `Marquee` at `Minimum` with an empty time label. A report at `Minimum` or at `Maximum` should carry no "restano" part. The estimate for a controlled elapsed value should match the formula. The easiest way to check that is probably through `FormatTimes` after letting the stopwatch run, with a tolerance on the seconds.

@@ -5,6 +5,7 @@
  * stopping to whoever reads the flag.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,19 +21,25 @@
         private readonly Label detailLabel;
         private readonly ProgressBar progressBar;
         private readonly Button closeDialogButton;
+        private readonly Label timeLabel;
+        // Measures the time since the dialog was last shown; it drives the elapsed and remaining
+        // times on the bottom row.
+        private readonly Stopwatch elapsedStopwatch = new Stopwatch();
 
         public ProgressDialog()
         {
             messageLabel = new Label { Location = new Point(12, 12), Size = new Size(316, 20) };
             detailLabel = new Label { Location = new Point(12, 34), Size = new Size(316, 20) };
             // The marquee shows activity with no known amount and stays until the overload with a
-            // percentage is called.
+            // percentage is called; every new showing of the dialog brings it back.
             progressBar = new ProgressBar { Location = new Point(12, 58), Size = new Size(316, 18), Style = ProgressBarStyle.Marquee };
             closeDialogButton = new Button { Location = new Point(253, 84), Size = new Size(75, 23), Text = "Chiudi" };
             closeDialogButton.Click += new EventHandler(this.closeDialogButton_Click);
+            // The times share the bottom row with the button, to its left.
+            timeLabel = new Label { Location = new Point(12, 88), Size = new Size(235, 20) };
 
             this.ClientSize = new Size(340, 116);
-            this.Controls.AddRange(new Control[] { messageLabel, detailLabel, progressBar, closeDialogButton });
+            this.Controls.AddRange(new Control[] { messageLabel, detailLabel, progressBar, timeLabel, closeDialogButton });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             // With no control box the title bar offers no way to close the form, so the button is
             // the only way to ask to stop.
@@ -52,10 +59,16 @@
         {
             this.TopMost = topMost;
             this.CloseDialogButtonVisible = closeDialogButtonVisible;
-            // TopMost and the button are set on every call, but Show(owner) runs only while the
-            // form is hidden, so a repeated call just updates those two.
+            // TopMost and the button are set on every call, but the rest runs only while the form
+            // is hidden, so a repeated call just updates those two. A showing after a hide starts a
+            // new operation: the bar goes back to marquee and the time starts again from zero.
             if (!this.Visible)
             {
+                progressBar.Style = ProgressBarStyle.Marquee;
+                progressBar.Value = progressBar.Minimum;
+                timeLabel.Text = string.Empty;
+                elapsedStopwatch.Reset();
+                elapsedStopwatch.Start();
                 this.Show(owner);
             }
         }
@@ -63,25 +76,19 @@
         /// <summary>Shows the texts; a null title keeps the current one.</summary>
         public void ReportProgress(string title, string message, string detail)
         {
-            if (title != null)
-            {
-                this.Text = title;
-            }
-            messageLabel.Text = message;
-            detailLabel.Text = detail;
-            Application.DoEvents();
+            UpdateDialog(title, message, detail, "Trascorso " + FormatDuration(elapsedStopwatch.Elapsed));
         }
 
         /// <summary>As above, with the progress bar at the given percentage.</summary>
         public void ReportProgress(string title, string message, string detail, int percentage)
         {
-            // The bar turns continuous at the first percentage, and no method turns it back to
-            // marquee.
+            // The bar turns continuous at the first percentage and goes back to marquee only when
+            // the dialog is shown again after being hidden.
             progressBar.Style = ProgressBarStyle.Continuous;
             // A Value outside Minimum to Maximum would throw, so it is clamped: with the default
             // range 0 to 100, 150 gives 100 and -5 gives 0.
             progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, percentage));
-            ReportProgress(title, message, detail);
+            UpdateDialog(title, message, detail, FormatTimes(progressBar.Value));
         }
 
         private void closeDialogButton_Click(object sender, EventArgs e)
@@ -89,5 +96,38 @@
             // The form stays open, and a second click changes nothing more.
             MyApp.CloseApplicationAsSoonAsPossible = true;
         }
+
+        // Elapsed time plus, once some progress is made, the time still needed at the same pace:
+        // elapsed * (Maximum - value) / (value - Minimum). At Minimum there is no pace to go by,
+        // and at Maximum nothing remains.
+        private string FormatTimes(int value)
+        {
+            TimeSpan elapsed = elapsedStopwatch.Elapsed;
+            string text = "Trascorso " + FormatDuration(elapsed);
+            if (elapsed.Ticks > 0 && value > progressBar.Minimum && value < progressBar.Maximum)
+            {
+                long remainingTicks = elapsed.Ticks * (progressBar.Maximum - value) / (value - progressBar.Minimum);
+                text += " - restano " + FormatDuration(new TimeSpan(remainingTicks));
+            }
+            return text;
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+        }
+
+        /// <summary>Shows the texts and the times, then pumps pending messages.</summary>
+        private void UpdateDialog(string title, string message, string detail, string times)
+        {
+            if (title != null)
+            {
+                this.Text = title;
+            }
+            messageLabel.Text = message;
+            detailLabel.Text = detail;
+            timeLabel.Text = times;
+            Application.DoEvents();
+        }
     }
 }
